The server-side rendering path has no way to feed values into the stylesheet. The transform always runs with no arguments, so any top-level `xsl:param` in a stylesheet is stuck at its default. Pages therefore cannot show things like a title, the current time or a mode flag unless those values are first made into fake nodes in the information document.

Callers should be able to set named string, boolean, number and node-set parameters on the renderer, and to replace, remove or clear them, before rendering. Existing callers that set nothing must get exactly the output they get today.

The renderer builds an in-memory `XmlDocument` under a root element. Each `EnvironmentValue` becomes a node carrying a `name` attribute, its other attributes and its children. The document then goes out one of two ways. `Render(string, Stream)` adds an `xml-stylesheet` processing instruction and saves the raw XML, so the browser does the transform. `Render(Stream, Stream)` compiles the given stylesheet with `XslCompiledTransform` and transforms the document on the server. That second path calls `xslt.Transform(document_, null, outputStream)`. The `null` is the `XsltArgumentList`, so the stylesheet never receives a parameter.

The file already imports aliases for `XsltArgumentList` and `IXPathNavigable`, but nothing in the class uses them. That looks like unfinished groundwork for exactly this. The only way a stylesheet can learn anything today is through the information tree. The caller that builds the renderer puts the environment, the tuners and the recorder into it under "Information"/"Node". Presentation-only values such as a page title, a refresh interval or a "compact" switch do not belong in that tree. Pushing them in as extra `EnvironmentValue` nodes would mix data with display settings and would change the XML that the client-side path saves.

I want the renderer to own one `XsltArgumentList`, and the server-side transform to pass it instead of `null`. An empty `XsltArgumentList` behaves like `null` for the transform. A caller that never sets a parameter, such as the current one that only calls `Add` three times and then `Render(source, output)`, gets the same bytes as before. Every global `xsl:param` keeps its `select` default unless the caller overrides it.

I keep the list as a readonly field instead of passing arguments into `Render`, because that matches how the class already works. Content is added step by step through `Add`, and rendering is a separate final call. Parameters are set the same way, before rendering. The alternative is a `Render` overload that takes a dictionary. That would double the public surface and still need the same type conversion logic.

I do not expose the `XsltArgumentList` itself, because of how the raw list behaves. `AddParam` throws `ArgumentException` when a parameter with the same name and namespace is already present. It also accepts any `object`, and types other than the XPath ones are only coerced when the transform runs. So the public methods are typed: `SetParameter` overloads for `string`, `bool`, `double` and `IXPathNavigable`. These map onto XPath's string, boolean, number and node-set. The node-set overload passes `value.CreateNavigator()`, which is what the transform expects for a node-set argument. All four funnel into one private helper. It checks the name with `XmlConvert.VerifyNCName`, calls `RemoveParam` for that name in the empty namespace, and then calls `AddParam`. Setting a name twice therefore replaces the value instead of throwing.

Two small companions complete the feature. `RemoveParameter` returns whether something was actually removed; `RemoveParam` returns the old value or `null`, so comparing with `null` gives that answer. `ClearParameters` delegates to `XsltArgumentList.Clear`. Clearing also drops nothing else of importance, since no extension objects are ever registered on this list.

Take a stylesheet with `<xsl:param name="title" select="'Bon'"/>` that writes `$title` into an `h1`. Under the present lines the heading is always "Bon", whatever the caller wants. Under the new lines, `SetParameter("title", "録画状態")` followed by `Render(source, output)` produces the second text. Calling `SetParameter("title", "x")` and then `SetParameter("title", "y")` renders "y". With the raw list, the second `AddParam` would have thrown. `SetParameter("refresh", 30.0)` arrives as the number 30, so `$refresh > 10` is true. The string "30" would also compare numerically in XPath, but passing a double keeps `number()` and `format-number` behaviour unambiguous.

There are several edge cases. A `null` string value is stored as the empty string, not passed through, because `AddParam` rejects a null parameter value with `ArgumentNullException`. A `null` node-set source has no sensible equivalent, so that overload throws `ArgumentNullException` right away. An invalid name such as "1st" or "a b" makes `VerifyNCName` throw `XmlException` at set time, and a `null` name throws `ArgumentNullException` from the same call. The failure then points at the bad call instead of surfacing as a missing parameter inside the stylesheet. A parameter that the stylesheet never declares is silently ignored by the transform, which is standard XSLT behaviour and fine here. The navigator from an `XmlDocument` is live, not a snapshot. If a caller changes that document between setting and rendering, the stylesheet sees the changed tree, and the doc comment should say so. One compile-time wrinkle: `SetParameter(name, null)` with a bare `null` literal is ambiguous between the string and node-set overloads. Callers always pass typed values, so I accept that.

The client-side path cannot honour any of this. A browser applying an `xml-stylesheet` instruction has no means of receiving external parameters. I deliberately leave `Render(string, Stream)` unchanged and document on it that parameters are not applied there. Encoding parameters into the saved document would alter the XML format that a stylesheet hosted elsewhere may rely on. Neither `Render` method currently has a doc comment, so both gain one: the client-side one states the limitation, and the server-side one states that parameters bind to top-level `xsl:param` elements of the same name.

Nothing else in the class changes. The reader settings used to load the stylesheet and the way `Add` builds nodes are unaffected. The stylesheet is still compiled on each call to the server-side `Render`. The `settings_` used for loading remain as they are, with the resolver still `null`.

Tests should cover the following. With no parameters set, the server-side output for a fixed document and stylesheet is unchanged. A string, a boolean and a double parameter each reach a declared `xsl:param` and override its default. Setting the same name twice keeps the last value and does not throw. `RemoveParameter` returns `true` once and `false` on a second call, and the default comes back afterwards. `ClearParameters` restores all defaults. An invalid name is rejected with `XmlException` before rendering. A node-set parameter built from a small `XmlDocument` can be iterated with `xsl:for-each` in the stylesheet. The client-side `Render` output must stay byte-for-byte identical whether or not parameters are set.

@@ -39,6 +39,7 @@
 		private readonly XmlDocument document_ = new XmlDocument();
 		private readonly string nodeName_;
 		private readonly XmlElement rootElement_;
+		private readonly XsltArgumentList arguments_ = new XsltArgumentList();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DynamicPresentationRenderer"/> class.
@@ -96,6 +97,83 @@
 			}
 		}
 
+		/// <summary>
+		/// スタイルシートに渡す文字列パラメータを設定する。
+		/// 同じ名前のパラメータが既にあれば置き換える。
+		/// </summary>
+		/// <param name="name">パラメータの名前。</param>
+		/// <param name="value">パラメータの値。null の場合は空文字列として扱う。</param>
+		public void SetParameter(string name, string value)
+		{
+			SetParameterCore(name, value ?? String.Empty);
+		}
+
+		/// <summary>
+		/// スタイルシートに渡す真偽値パラメータを設定する。
+		/// </summary>
+		/// <param name="name">パラメータの名前。</param>
+		/// <param name="value">パラメータの値。</param>
+		public void SetParameter(string name, bool value)
+		{
+			SetParameterCore(name, value);
+		}
+
+		/// <summary>
+		/// スタイルシートに渡す数値パラメータを設定する。
+		/// </summary>
+		/// <param name="name">パラメータの名前。</param>
+		/// <param name="value">パラメータの値。</param>
+		public void SetParameter(string name, double value)
+		{
+			SetParameterCore(name, value);
+		}
+
+		/// <summary>
+		/// スタイルシートに渡すノードセットパラメータを設定する。
+		/// ドキュメントは描画時に参照されるため、それまでの変更は結果に反映される。
+		/// </summary>
+		/// <param name="name">パラメータの名前。</param>
+		/// <param name="value">ノードセットとして渡すドキュメント。</param>
+		public void SetParameter(string name, XPathNavigable value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			SetParameterCore(name, value.CreateNavigator());
+		}
+
+		/// <summary>
+		/// 設定済みのパラメータを削除する。
+		/// </summary>
+		/// <param name="name">パラメータの名前。</param>
+		/// <returns>削除した場合は true。</returns>
+		public bool RemoveParameter(string name)
+		{
+			return arguments_.RemoveParam(name, String.Empty) != null;
+		}
+
+		/// <summary>
+		/// 設定済みのパラメータをすべて削除する。
+		/// </summary>
+		public void ClearParameters()
+		{
+			arguments_.Clear();
+		}
+
+		private void SetParameterCore(string name, object value)
+		{
+			XmlConvert.VerifyNCName(name);
+			arguments_.RemoveParam(name, String.Empty);
+			arguments_.AddParam(name, String.Empty, value);
+		}
+
+		/// <summary>
+		/// スタイルシートへの参照を付けた XML を出力し、変換はクライアントに任せる。
+		/// </summary>
+		/// <remarks>設定したパラメータはこの方法では渡されない。</remarks>
+		/// <param name="styleSheetUrl">スタイルシートの URL。</param>
+		/// <param name="outputStream">出力先。</param>
 		public void Render(string styleSheetUrl, Stream outputStream)
 		{
 			XmlProcessingInstruction node = document_.CreateProcessingInstruction("xml-stylesheet", String.Format("type=\"text/xsl\" href=\"{0}\"", styleSheetUrl));
@@ -104,11 +182,17 @@
 			document_.RemoveChild(node);
 		}
 
+		/// <summary>
+		/// スタイルシートを適用した結果を出力する。
+		/// </summary>
+		/// <remarks>設定したパラメータは同じ名前のトップレベルの xsl:param に渡される。</remarks>
+		/// <param name="styleSheetStream">スタイルシート。</param>
+		/// <param name="outputStream">出力先。</param>
 		public void Render(Stream styleSheetStream, Stream outputStream)
 		{
 			XslCompiledTransform xslt = new XslCompiledTransform();
 			xslt.Load(XmlReader.Create(styleSheetStream, settings_));
-			xslt.Transform(document_, null, outputStream);
+			xslt.Transform(document_, arguments_, outputStream);
 		}
 	}
 }
